On the song selection screen, stepping quickly through songs can leave one song's name above another song's level gauges and difficulty buttons, and a difficulty button can start a song other than the one displayed. A stage with no songs makes selection fail outright. The name, gauges, buttons, ranking and confirmation should always refer to the same song, and the latest choice should win however slowly scores load. While there is no song to offer, before the lists arrive, after switching to another stage's list or when a stage has none, show blank details and offer neither play nor ranking.

The trouble starts in changeSelectMusic. It sets SelectedMusic to the new song at once, then loads the easy, normal and hard scores one after another, and only when all three are in does it refresh the labels and the difficulty buttons. Between those two moments the screen still shows the previous song while SelectedMusic already names the next one. requestStartMusic passes SelectedMusic.Id, so a press on a difficulty button in that window asks for a song the player is not looking at.

It gets worse when a second song is chosen before the first has finished loading. Nothing stops the first chain, and both chains write into the same SelectedMusicScores entries. The later steps of each chain also read SelectedMusic.Id when they run, not when they were set up, so an older chain continues with the newer song's id halfway through.

Take songs A, B and C, with A shown, and two presses of Next. The first call starts B's easy score, the second sets SelectedMusic to C and starts C's easy score. When B's easy score arrives it lands under key 0, and that chain goes on to load the normal and hard scores of C. Its final step then calls updatePlayableMission with info.Id, which is still B. If that chain finishes last, the buttons and stamina costs belong to B while SelectedMusic is C. If B's easy level is 2, C's is 4 and B's easy score arrives after C's, the easy gauge lights two images for a song that should light four.

The cause is that SelectedMusic does two jobs: the song requested and the song shown. I want it to mean only the song shown. The request lives in the info argument and in a dictionary local to the call, and showMusic sets SelectedMusic and SelectedMusicScores together once all three scores are there. In the same example, the second press drops B's load, C's scores fill their own dictionary, and A stays complete and playable until C replaces it in one step.

To drop the older load I hold the subscription in a SerialDisposable from UniRx, which the file already uses. The previous load is released before the next one begins, so even a load that finishes immediately cannot overlap with its predecessor. The holder is tied to the component with AddTo, which replaces the AddTo on each chain. Releasing a subscription part-way should be harmless for a score read, but whether loadScore holds anything that needs a full run still has to be checked.

An alternative is to keep setting SelectedMusic early and make the buttons unresponsive while loading. That would prevent the wrong start, but the shared dictionary would still mix scores from two chains, and a failed load would leave the screen locked. Comparing ids in the final step would stop stale refreshes but not the stale writes into keys 0, 1 and 2. Separating request from display deals with both at the root.

The confirmation needs the same care. The message reads SelectedMusic.Name when it is built, and the Yes branch reads SelectedMusic.Id when the player answers. A load that was already running can finish in between, so the id stored in CurrentMusicId could differ from the name just confirmed. Reading the song once at the top of requestStartMusic and using it for the request, the message and CurrentMusicId keeps all three on one song.

The second gap is a list with nothing in it. changeShowMusic indexes MusicList with SelectedMusicIndex, and the index watcher does the same, so an empty list with index 0 throws. An event stage with no current event probably leads there, and so does the time before the lists have loaded, since the watcher most likely reports its first value soon after it is subscribed. After the lists load, FirstOrDefault yields null for an empty list, and changeSelectMusic then fails on SelectedMusic.Id.

I treat this as a state of the screen, not as an error to swallow. selectMusicAt uses ElementAtOrDefault, which gives null for an index outside the list, and changeSelectMusic answers null with showNoMusic. That blanks the name and artist, hides the event badge and the three difficulty buttons, turns every gauge image off and makes the ranking button non-interactable, because its handler needs a song id. Start puts the screen in this state first, so nothing can be launched before a song exists.

Switching stage categories is a related case. If the screen held a normal song and the player comes back with an event stage, holding the old song until the new scores arrive would let a normal song start on an event stage. changeShowMusic therefore blanks the screen when the shown song is not in the new list. Reopening with the same list keeps the song visible while its scores reload, because the list is a copy holding the same MusicInfo objects.

The order inside showMusic matters. changeMusicLevel collects images with GetComponentsInChildren, which skips inactive objects. If a gauge sits beneath its difficulty button, and that button was hidden by the empty state or by the previous song, setting the gauge first would find no images at all. So the missions are applied first, which activates the available buttons, and updateMusicInfo follows.

Prev and Next now share moveSelectedMusic. With four songs, a step back from 0 gives 3 and a step forward from 3 gives 0, as now. With an empty list the present Prev handler leaves the index at -1, since Count-1 is -1, and that would be out of range even once songs arrive; the shared step leaves the index alone. When the lists do arrive, the index is set to 0, so the first song is chosen, just as the present second selection does.

Compatibility is straightforward. The main menu configures this screen through its MusicSelect type and the menu controller knows it by the name "MusicSelect"; neither changes. changeSelectMusic keeps its signature, but a caller would notice that SelectedMusic now follows the finished load, and that null blanks the screen instead of throwing. A failed load is handled no differently: the Subscribe still has no error handler, though the screen then keeps the last complete song.

A test should hold back the score loads and release them out of order, then check that name, gauges, costs and buttons all belong to the last song chosen. It should also open a confirmation while a load is pending, finish the load, answer Yes and expect CurrentMusicId to match the song in the message. Finally, it should open an event stage with no songs, press Prev and Next, and expect blank details, no difficulty buttons, an unresponsive ranking button and no exception.

@@ -4,9 +4,10 @@
  * everything. It fills NormalMusicList and EventMusicList from UserPlayableMission and the current
  * event, then changeShowMusic copies the list for the selected stage category into MusicList.
  * Changing SelectedMusicIndex, through the Prev and Next buttons, runs changeSelectMusic, which
- * loads easy, normal and hard scores into SelectedMusicScores keys 0, 1 and 2 before refreshing
- * labels and difficulty buttons. Difficulty buttons call requestStartMusic, which passes three
- * callbacks to gv.
+ * loads the easy, normal and hard scores and only then hands the song to showMusic, so that
+ * SelectedMusic is always the song on the screen. A newer request drops the load before it, and
+ * with no song to offer showNoMusic blanks the screen. Difficulty buttons call requestStartMusic,
+ * which passes three callbacks to gv.
  */
 using System;
 using UnityEngine;
@@ -52,13 +53,22 @@
 		[SerializeField] private Text NormalNeedStamina;
 		[SerializeField] private Text HardNeedStamina;
 		[SerializeField] private Button ToShopButton;
+		/// <summary>
+		/// Holds the score load of the latest requested song; assigning a new load disposes the
+		/// one before it.
+		/// </summary>
+		readonly SerialDisposable ScoreLoading = new SerialDisposable();
+		/// <summary>
+		/// The song whose name, gauges and buttons are on the screen, set only once its scores are
+		/// loaded; null while there is no song to offer.
+		/// </summary>
 		MusicInfo SelectedMusic
 		{
 			get; set;
 		}
 		/// <summary>
-		/// Keyed 0 for easy, 1 for normal and 2 for hard; Start adds all three keys with null
-		/// values before any load.
+		/// The scores of SelectedMusic, keyed 0 for easy, 1 for normal and 2 for hard; empty while
+		/// SelectedMusic is null.
 		/// </summary>
 		Dictionary<int, MusicScore> SelectedMusicScores
 		{
@@ -87,14 +97,15 @@
 
 		/// <summary>
 		/// Sets the first Level images under the gauge to LevelOn and the rest to LevelOff; with
-		/// level 3 and five images this gives on, on, on, off, off. The score for difficultyKey
-		/// must already be loaded.
+		/// level 3 and five images this gives on, on, on, off, off. Without a score for
+		/// difficultyKey every image is set to LevelOff.
 		/// </summary>
 		void changeMusicLevel( GameObject levelGauge, int difficultyKey )
 		{
+			var hasScore = SelectedMusicScores.ContainsKey( difficultyKey );
 			var gauges = levelGauge.GetComponentsInChildren<Image>();
 			for ( var i = 0; i < gauges.Length; i++ ) {
-				gauges[i].sprite = i < SelectedMusicScores[difficultyKey].Level ? LevelOn : LevelOff;
+				gauges[i].sprite = hasScore && i < SelectedMusicScores[difficultyKey].Level ? LevelOn : LevelOff;
 			}
 		}
 		void updateMusicInfo()
@@ -125,27 +136,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a song and its three scores on the screen in one step.
+		/// </summary>
+		private void showMusic( MusicInfo info, Dictionary<int, MusicScore> scores )
+		{
+			SelectedMusic = info;
+			SelectedMusicScores = scores;
+
+			// The buttons come before the gauges: changeMusicLevel finds no images under an
+			// inactive object, and a button may still be hidden from the previous state.
+			updatePlayableMission( info.Id, 0, ref EasyNeedStamina, ref EasyButton );
+			updatePlayableMission( info.Id, 1, ref NormalNeedStamina, ref NormalButton );
+			updatePlayableMission( info.Id, 2, ref HardNeedStamina, ref HardButton );
+
+			updateMusicInfo();
+
+			RankingButton.interactable = true;
+		}
+
+		/// <summary>
+		/// Blanks the song details and offers neither play nor ranking, for the time before the
+		/// lists arrive and for a stage without songs.
+		/// </summary>
+		private void showNoMusic()
+		{
+			SelectedMusic = null;
+			SelectedMusicScores = new Dictionary<int, MusicScore>();
+
+			MusicName.text = string.Empty;
+			ArtistName.text = string.Empty;
+			EventRepertoire.SetActive( false );
+
+			changeMusicLevel( EasyLevelGauge, 0 );
+			changeMusicLevel( NormalLevelGauge, 1 );
+			changeMusicLevel( HardLevelGauge, 2 );
+
+			EasyButton.gameObject.SetActive( false );
+			NormalButton.gameObject.SetActive( false );
+			HardButton.gameObject.SetActive( false );
+
+			RankingButton.interactable = false;
+		}
+
+		/// <summary>
+		/// Loads the scores of info and shows the song once all three are there; until then the
+		/// screen keeps what it shows. null blanks the screen.
+		/// </summary>
 		public void changeSelectMusic( MusicInfo info )
 		{
-			SelectedMusic = info;
+			// The previous request must not reach the screen any more, however late it finishes.
+			ScoreLoading.Disposable = Disposable.Empty;
+
+			if ( info == null ) {
+				showNoMusic();
+				return;
+			}
 
 			// The loads run one after another: each SelectMany starts the next only after the
 			// previous score is stored, so the Subscribe body runs once all three keys hold this
 			// song's scores.
-			MusicInfoLoader.loadScore( SelectedMusic.Id, MusicScore.Difficulity.Easy )
-				.Do( a => SelectedMusicScores[0] = a )
-				.SelectMany( _ => MusicInfoLoader.loadScore( SelectedMusic.Id, MusicScore.Difficulity.Normal ) )
-				.Do( a => SelectedMusicScores[1] = a )
-				.SelectMany( _ => MusicInfoLoader.loadScore( SelectedMusic.Id, MusicScore.Difficulity.Hard ) )
-				.Do( a => SelectedMusicScores[2] = a )
+			var scores = new Dictionary<int, MusicScore>();
+			ScoreLoading.Disposable = MusicInfoLoader.loadScore( info.Id, MusicScore.Difficulity.Easy )
+				.Do( a => scores[0] = a )
+				.SelectMany( _ => MusicInfoLoader.loadScore( info.Id, MusicScore.Difficulity.Normal ) )
+				.Do( a => scores[1] = a )
+				.SelectMany( _ => MusicInfoLoader.loadScore( info.Id, MusicScore.Difficulity.Hard ) )
+				.Do( a => scores[2] = a )
 				.Subscribe( _ => {
-					updateMusicInfo();
-
-					updatePlayableMission( info.Id, 0, ref EasyNeedStamina, ref EasyButton );
-					updatePlayableMission( info.Id, 1, ref NormalNeedStamina, ref NormalButton );
-					updatePlayableMission( info.Id, 2, ref HardNeedStamina, ref HardButton );
-				} )
-				.AddTo( this );
+					showMusic( info, scores );
+				} );
 		}
 		/// <summary>
 		/// Hands gv three callbacks: one recovers stamina with a food item and enters the game, one
@@ -153,8 +213,12 @@
 		/// </summary>
 		void requestStartMusic( MusicScore.Difficulity difficulity )
 		{
+			// A pending load may replace SelectedMusic while a message box is open, so the song is
+			// fixed here for the request, the message and the start.
+			var music = SelectedMusic;
+
 			gv.Instance.requestStartMusic(
-				SelectedMusic.Id,
+				music.Id,
 				difficulity,
 				( MessageBox.Selected selected ) => {
 					if ( selected == MessageBox.Selected.Yes ) {
@@ -198,7 +262,7 @@
 						? "<color=red>\n\n※無効なあいてむを選択しています\nあいてむは使用されずに\nゲームが開始されます</color>"
 						: string.Empty;
 					var message = string.Format( "\n<color=yellow>{0} ({1})</color>\nを\n{2}\n{3}\nでプレイする？{4}",
-						SelectedMusic.Name,
+						music.Name,
 						difficultyNames[( int )difficulity],
 						!string.IsNullOrEmpty( catmintName ) ? catmintName : "またたび選択なし",
 						!string.IsNullOrEmpty( featherToyName ) ? featherToyName : "ねこじゃらし選択なし",
@@ -209,7 +273,7 @@
 					MessageBox.Instance.yesNo( "かくにん", message, ( MessageBox.Selected selected ) => {
 						if ( selected == MessageBox.Selected.Yes ) {
 							CommonUI.Instance.enableClickGuard();
-							gv.Instance.CurrentMusicId = SelectedMusic.Id;
+							gv.Instance.CurrentMusicId = music.Id;
 							SceneCoordinator.Instance.toGame();
 						}
 					} );
@@ -252,7 +316,7 @@
 		/// <summary>
 		/// MusicList becomes a copy of the list for the current category, then the song at
 		/// SelectedMusicIndex is selected; for any other category MusicList stays empty after
-		/// Clear.
+		/// Clear, which blanks the screen.
 		/// </summary>
 		private void changeShowMusic()
 		{
@@ -260,13 +324,38 @@
 			switch ( gv.Instance.StageSelector.SelectStage.Value.Selection.Category ) {
 			case UserStageInfo.StageCategory.Normal:
 				MusicList = NormalMusicList.ToList();
-				changeSelectMusic( MusicList[SelectedMusicIndex] );
 				break;
 			case UserStageInfo.StageCategory.Event:
 				MusicList = EventMusicList.ToList();
-				changeSelectMusic( MusicList[SelectedMusicIndex] );
 				break;
 			}
+
+			// A song of another list must not stay playable while the new song's scores load.
+			if ( !MusicList.Contains( SelectedMusic ) ) {
+				showNoMusic();
+			}
+			selectMusicAt( SelectedMusicIndex );
+		}
+
+		/// <summary>
+		/// Selects the song at index in MusicList, or no song when the list has none there.
+		/// </summary>
+		private void selectMusicAt( int index )
+		{
+			changeSelectMusic( MusicList.ElementAtOrDefault( index ) );
+		}
+
+		/// <summary>
+		/// Moves SelectedMusicIndex by step, 1 or -1, and wraps at both ends: with 4 songs,
+		/// stepping back from 0 goes to 3 and stepping forward from 3 goes to 0. An empty list
+		/// leaves the index alone.
+		/// </summary>
+		private void moveSelectedMusic( int step )
+		{
+			if ( MusicList.Count == 0 ) {
+				return;
+			}
+			SelectedMusicIndex = ( SelectedMusicIndex + step + MusicList.Count ) % MusicList.Count;
 		}
 
 		void Start()
@@ -274,12 +363,9 @@
 			MusicList = new List<MusicInfo>();
 			NormalMusicList = new List<MusicInfo>();
 			EventMusicList = new List<MusicInfo>();
-			SelectedMusicScores = new Dictionary<int, MusicScore>();
-			// Pre-adding the keys lets the Do steps in changeSelectMusic assign into existing
-			// slots.
-			SelectedMusicScores.Add( 0, null );
-			SelectedMusicScores.Add( 1, null );
-			SelectedMusicScores.Add( 2, null );
+			ScoreLoading.AddTo( this );
+			// Nothing can be played or ranked until the song lists arrive.
+			showNoMusic();
 
 			UserName.text = Zalriro.gv.Instance.My.Name;
 			Zalriro.gv.Instance.ItemSelector.SelectCatmint
@@ -329,21 +415,15 @@
 						} ).AsUnitObservable() );
 			} )
 			.Subscribe( _ => {
+				// Both lists are complete only now, so the selection starts from the first song.
+				SelectedMusicIndex = 0;
 				changeShowMusic();
-
-				// After changeShowMusic has selected by index, this selects the first song again,
-				// from EventMusicList for event stages and from MusicList otherwise.
-				if ( gv.Instance.StageSelector.SelectStage.Value.Selection.Category == UserStageInfo.StageCategory.Event ) {
-					changeSelectMusic( EventMusicList.FirstOrDefault() );
-				} else {
-					changeSelectMusic( MusicList.FirstOrDefault() );
-				}
 			} )
 			.AddTo( this );
 
 			this.ObserveEveryValueChanged( x => x.SelectedMusicIndex )
 					.Subscribe( a => {
-						changeSelectMusic( MusicList[a] );
+						selectMusicAt( a );
 					} ).AddTo( this );
 
 			// The label follows My.Stamina, showing "x5" for a stamina of 5.
@@ -370,17 +450,11 @@
 			} ).AddTo( this );
 
 			PrevButton.onClickAndSoundPlayAsObservable( "Cursor" ).Subscribe( _ => {
-				// Wraps backward: with 4 songs, stepping back from 0 goes to 3.
-				if ( --SelectedMusicIndex < 0 ) {
-					SelectedMusicIndex = MusicList.Count-1;
-				}
+				moveSelectedMusic( -1 );
 			} ).AddTo( this );
 
 			NextButton.onClickAndSoundPlayAsObservable( "Cursor" ).Subscribe( _ => {
-				// Wraps forward: stepping past the last index returns to 0.
-				if ( ++SelectedMusicIndex > MusicList.Count-1 ) {
-					SelectedMusicIndex = 0;
-				}
+				moveSelectedMusic( 1 );
 			} ).AddTo( this );
 
 			FoodSelectButton.onClickAndSoundPlayAsObservable( "Button" ).Subscribe( _ => {
